After Show is clicked with the inventory option selected, the opening and closing stock boxes show bare numbers. Nothing tells the user which ledger dates or which branches each figure was summed over. The opening figure stops the day before the start date, and the closing figure runs from the old date through the end date. The scope is either the current branch or all branches. When the start date is on or before the old date, the opening figure is silently 0. Each stock box should explain, when hovered, the exact window and scope behind its figure.

When RadioButton4 is checked, ShowBttnn_Click runs two pairs of scalar queries against LedgerMainTBL and fills the two stock boxes. Each pair sums LedDr and LedCr for the 'Inventory' ledger. The opening pair covers OldDate through OneDayBefore, where OneDayBefore is StartDate minus one day. The closing pair covers OldDate through EndDate. Both ends are inclusive because the SQL uses BETWEEN. With AllCheck unticked, every query is restricted to the branch named in the main frame's branchlbl. With it ticked, the queries take every row whose LedBranch is not 'there is no branch selected'. Each box then gets Conversion.Val(debit) minus Conversion.Val(credit) as text.

The meaning of those two numbers is not obvious from the form. The closing figure is a cumulative balance from OldDate, not opening plus period movement, and a comment in the code already has to point that out. A user who just changed the branch on the main frame or toggled AllCheck cannot tell afterwards which scope produced the numbers on screen. The dates the queries compare against are the yyyy-MM-dd strings oldd, opend and end2, and none of them appear anywhere the user can see. There is also a quiet case. If StartDate is on or before OldDate, OneDayBefore falls before OldDate and the BETWEEN range is empty. SUM then returns DBNull, drval and crval stay "0", and the opening box shows "0" with no hint why.

I want a hover description on each stock box. I will add one ToolTip owned by the form and a small method that sets the text on OPeningStockTxt and ClossingStockTxt together. I considered writing the window into HedderLabel or a new label. HedderLabel probably has its own job elsewhere on the form, and a new label means designer work outside this change. A tooltip uses a component from the already imported System.Windows.Forms namespace, takes no layout space, and does not touch the Text of either box. That matters because Drbtn_Click reads those boxes straight after, so their content must stay exactly the text form of the Double. I create the ToolTip in a field initialiser rather than in the designer's components container. It lives exactly as long as the form, which is what I need.

The text is built from the same strings that were sent as @fromDate and @toDate, not by reformatting the pickers again. That way the tip cannot drift from what the queries actually compared. Because yyyy-MM-dd strings with a four-digit year sort in date order, string.CompareOrdinal on them tells me whether a window ends before it starts. In that case I append a line saying no rows are counted, which explains the 0.

The call is made once per path, right after ClossingStockTxt is set and before the closing-section marker comment. At that point both boxes hold their new figures and oldd, opend and end2 are all in scope. The single-branch path passes "branch " plus branchlbl.Text, read at the same moment as for the queries. The all-branch path passes "all branches". On the unchecked path no stock query runs, so the boxes keep their previous numbers and the tips keep describing those numbers. That stays consistent. I also extend the doc comments on the two stock-box properties so they mention the tip alongside the text they receive.

Take StartDate 2024-04-01, OldDate 2023-04-01, EndDate 2024-06-30, branch label "Main", AllCheck unticked. Both boxes still get the same figures as today. Hovering the opening box now shows "Inventory debits minus credits for branch Main", then "from 2023-04-01 to 2024-03-31 inclusive". The closing box shows the same first line and "from 2023-04-01 to 2024-06-30 inclusive". With AllCheck ticked, the first line reads "for all branches".

Now move StartDate to 2023-04-01, the same day as OldDate. Today the opening box shows "0" and nothing more. With the tip, the opening window reads "from 2023-04-01 to 2023-03-31 inclusive", followed by the note that the window ends before it starts, so no rows are counted. If EndDate is also set before OldDate, the closing tip gets the same note.

A test should pin down a few things. After a checked run, the Text of both boxes is unchanged from the current behaviour. The tooltip text of each box carries the scope and the two dates that were passed as parameters. The empty-window note appears exactly when the upper date string sorts before the lower one, and not when they are equal, since BETWEEN with equal bounds still matches that day. A second run with different dates must replace the earlier tips rather than leave stale text. SetToolTip on the same control does that.

@@ -161,7 +161,7 @@
         }
         /// <summary>
         /// Receives the opening stock figure from ShowBttnn_Click as the text form of a Double, for
-        /// example "1100.5".
+        /// example "1100.5". Its tooltip names the ledger dates and branch scope behind the figure.
         /// </summary>
         internal virtual TextBox OPeningStockTxt
         {
@@ -170,7 +170,7 @@
         }
         /// <summary>
         /// Receives the closing stock figure from ShowBttnn_Click in the same text form as the
-        /// opening stock box.
+        /// opening stock box, with a tooltip describing its window in the same way.
         /// </summary>
         internal virtual TextBox ClossingStockTxt
         {
@@ -211,6 +211,33 @@
             [MethodImpl(MethodImplOptions.Synchronized)] set => _RadioButton4 = value;
         }
         #endregion
+
+        /// <summary>
+        /// Shows, when the pointer rests on either stock box, which ledger rows ShowBttnn_Click
+        /// summed for that figure. The box texts themselves are left as plain numbers.
+        /// </summary>
+        private readonly ToolTip StockWindowTip = new ToolTip();
+
+        /// <summary>
+        /// Sets the tooltips of both stock boxes. The dates are the same yyyy-MM-dd strings sent to
+        /// the ledger queries, so each tip states exactly the BETWEEN window, both ends included.
+        /// </summary>
+        private void DescribeStockWindow(string scope, string fromDate, string openingTo, string closingTo)
+        {
+            StockWindowTip.SetToolTip(OPeningStockTxt, StockWindowText(scope, fromDate, openingTo));
+            StockWindowTip.SetToolTip(ClossingStockTxt, StockWindowText(scope, fromDate, closingTo));
+        }
+
+        private static string StockWindowText(string scope, string fromDate, string toDate)
+        {
+            string text = "Inventory debits minus credits for " + scope + "\r\n" +
+                          "from " + fromDate + " to " + toDate + " inclusive";
+            // yyyy-MM-dd strings sort in date order, so an ordinal comparison tells whether the
+            // window ends before it starts; BETWEEN then matches no rows and the figure is 0.
+            if (string.CompareOrdinal(toDate, fromDate) < 0)
+                text += "\r\n(the window ends before it starts, so no rows are counted)";
+            return text;
+        }
 
         /// <summary>
         /// For each of the seven adapters, the connection string is set before Fill, because Fill
@@ -383,6 +410,8 @@
                     // This value is independent of the opening figure; it is not opening stock
                     // plus movement computed separately.
                     ClossingStockTxt.Text = Conversions.ToString(Conversion.Val(drval2) - Conversion.Val(crval2));
+                    // Tells the user which rows both figures cover, in the dates the queries used.
+                    DescribeStockWindow("branch " + DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, oldd, opend, end2);
                     // ***************** CLOSSING STOCK ***********************
                 }
                 else
@@ -479,6 +508,7 @@
                     // Leaves both stock boxes filled before Drbtn_Click runs, so that handler can
                     // read them.
                     ClossingStockTxt.Text = Conversions.ToString(Conversion.Val(drval2) - Conversion.Val(crval2));
+                    DescribeStockWindow("all branches", oldd, opend, end2);
                     // ***************** CLOSSING STOCK FOR ALL BRANCH *********
                 }
                 // The same sender and event args are passed on. GetObjectValue returns the object
